Views whose asset asks for asynchronous creation are always loaded asynchronously by the view-creation system, and there is no way to opt out. Some setups need every view to exist as soon as the system has run, such as headless runs, deterministic replays or tests. The system should optionally build all views synchronously, while existing construction keeps today's behaviour.

Right now `Execute` picks the creation path from a single condition: when `asset.createAsync` is false it calls `CreateAssetSync`, otherwise `CreateAssetAsync`. The asynchronous path starts a task through `_viewService.CreateViewAsync` and parks it in a `ViewControllerLoadingRequest`. The view and the physics flag only come later, on another pass over the same entity. So whether a view is ready after this system runs depends entirely on data on each asset. Code that builds the pipeline cannot say "I need views immediately". That is awkward wherever there is no frame loop to wait on loads, or where results have to be reproducible.

I want the choice to belong to whoever constructs the system. A boolean captured at construction, stored in a readonly field and consulted where the path is chosen, is the smallest way to do that. I am adding it as a second constructor overload rather than an optional parameter. The existing two-argument signature, used by the network game as `new CreateViewSystem(contexts, _viewService)`, then stays source and binary compatible. The old constructor simply chains to the new one with `false`. I considered flipping `createAsync` on the asset component itself. That would mutate shared data, and the component is owned elsewhere. Keeping the decision inside this system avoids that.

With the flag set, the condition becomes `!asset.createAsync || _forceSyncCreation`, so every entity goes through `CreateAssetSync`. Take an asset with `createAsync` true on a fresh system. Today, with the default, the system calls `CreateViewAsync(_contexts, entity, asset.Name, null)` and adds a loading request whose id is 1073741823. No physics flag is set on that pass. With the flag on, it calls `CreateView(_contexts, entity, asset.Name, asset.Group)` right away. It adds no loading request and does not advance the fake-id counter. If the returned controller is an `IPhysicsViewController`, `isPhysics` is true before `Execute` returns. For an asset with `createAsync` false, both settings behave exactly as today.

One difference is worth noting. The synchronous path passes `asset.Group`, while the asynchronous path passes `null`. So forcing synchronous creation also means the asset's group is honoured for assets that would have loaded asynchronously. I think that is the more correct outcome, but it is a visible difference. Because the flag is readonly and fixed per instance, a forcing system never creates loading requests. The early `continue` in `Execute` for entities with a registered request and the completion branch of `CreateAssetAsync` are then simply never reached for it. Errors thrown by `CreateView` still land in the existing catch and get logged with the asset name.

A test should build the system with the flag on and feed an entity whose asset has `createAsync` true. It should check that the synchronous view-service method is called with the asset's group and that no loading request component is present afterwards. It should also check that a physics controller sets `isPhysics` within the same execution. A second test should build through the two-argument constructor and confirm the asynchronous path and the request id 1073741823 are unchanged.

@@ -29,13 +29,24 @@
 
         private readonly IViewService _viewService;
         private readonly Contexts _contexts;
+        private readonly bool _forceSyncCreation;
 
         private int _lastFakeEntityId;
 
-        public CreateViewSystem(Contexts contexts, IViewService viewService) : base(contexts.client)
+        public CreateViewSystem(Contexts contexts, IViewService viewService) : this(contexts, viewService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the system. When <paramref name="forceSyncCreation"/> is true, every view is built
+        /// through the synchronous path even if its asset asks for asynchronous creation, so the view
+        /// exists and the physics flag is applied as soon as this system has run.
+        /// </summary>
+        public CreateViewSystem(Contexts contexts, IViewService viewService, bool forceSyncCreation) : base(contexts.client)
         {
             _contexts = contexts;
             _viewService = viewService;
+            _forceSyncCreation = forceSyncCreation;
         }
 
         protected override ICollector<ClientEntity> GetTrigger(IContext<ClientEntity> context)
@@ -61,7 +72,8 @@
                 AssetComponent asset = entity.asset;
                 try
                 {
-                    if (!asset.createAsync)
+                    // A system built to force synchronous creation ignores the asset's async flag.
+                    if (!asset.createAsync || _forceSyncCreation)
                         CreateAssetSync(entity, asset);
                     else
                         CreateAssetAsync(entity, asset);
